Vehicle prices can only be asked one at a time. The country reports what the next taxi, bus or truck costs, but there is no way to ask what buying several in a row would cost. There is also no way to ask how many of a kind a given amount of money can buy. A "buy ×10" or "buy max" button would have to change the counts, query the price and undo the change. Every vehicle kind should answer both questions without touching the saved counts. The answers must stay consistent with the existing single-unit price, including the sale and discount factors.

Each vehicle price getter, for example getTaxiPrice, builds its result from a kind-specific base such as 2000. It multiplies that base by t raised to the owned count and by c raised to Open − 1. Then it multiplies by the discount factor 1 − World.s3.lvl/100 − Up5/50, and the result is halved when World.buysale is nonzero. That gives the price of exactly one more unit. Buying a second unit raises the count by one, and the price grows by a factor of t. Nothing answers "what do the next n cost" or "how many can I afford". A caller that wants either answer has to simulate purchases. It has to bump Taxi, read the price, and restore the field afterwards, or work on a throwaway Country. Both ways are fragile because the fields are what SaveAuto writes.

The structure of the formula makes the bulk answer cheap. Only the t^count factor depends on the count. The base, the Open factor, the discount factor and the optional halving do not change while vehicles of one kind are being bought. So the next n units cost the current single price times t^0 + t^1 + … + t^(n−1). That sum is the geometric series (t^n − 1)/(t − 1). I plan one private helper, BulkFactor(amount), that returns this sum. Each vehicle kind then gets a thin public method, for example getTaxiPriceFor(int amount), that multiplies getTaxiPrice() by the sum. Because the single-unit getter is reused, every sale and discount rule stays in one place. If those rules change later, the bulk price follows.

I considered another approach: a loop that bumps a copy of the count and calls the single getter n times. It would agree with the closed form, but it costs n calls, and it needs the field mutation I want to avoid. The closed form gives the same total in constant time and leaves the object untouched. I also avoid overloading getTaxiPrice with an int parameter. A separate name keeps the existing calls like c.getTaxiPrice() plainly the single-unit price, and it reads clearly at the call site.

BulkFactor has three cases. An amount of zero or below returns 0, so asking for nothing costs nothing instead of producing a negative or odd series value. If t is exactly 1, the series formula divides by zero. In that case every unit costs the same, so the sum is simply amount. t is a public field, so someone could set it to 1 even though the shipped value is 1.15F. Otherwise the helper uses (Pow(t, amount) − 1)/(t − 1). For amount 1 that is exactly 1, so getXPriceFor(1) equals the single price. A test should pin that down.

Here is a worked example with 2 taxis at Open 1 and no discounts. getTaxiPrice gives 2000 × 1.15², about 2645, as the existing comment says. Today nothing returns the price of three more. With the new method, getTaxiPriceFor(3) gives about 2645 × (1.15³ − 1)/0.15 = 2645 × 3.4725 ≈ 9184.76. That matches 2645 + 3041.75 + 3498.01 summed one by one. With World.buysale nonzero the single price is 1322.5 and the bulk price halves the same way. Since t is stored as a float, the exact doubles differ slightly from these decimal figures.

The second question, how many units fit a budget, inverts that sum. Solving p × (t^n − 1)/(t − 1) ≤ money for n gives n = floor(log(1 + money(t − 1)/p)/log t). I put this in a private Affordable(unitPrice, money) helper. The public getXAffordable(double money) methods call it with the kind's current single price. With the same 2 taxis and 6000 money, the estimate is log(1 + 900/2645)/log 1.15, about 2.09, so 2. Two taxis cost about 5686.75, which fits, and three cost about 9184.76, which does not. So 2 is right.

Logarithms in floating point can land a hair below a whole number when the budget is exactly a bulk total. They can also land a hair above it. So I do not trust the floor alone. After the estimate, the helper steps down while the bulk cost of n exceeds money. Then it steps up while the bulk cost of n + 1 still fits. The result is therefore exact with respect to BulkFactor, and getXPriceFor(getXAffordable(m)) ≤ m always holds. Normally each loop runs at most once.

Affordable needs several guards. If the unit price is zero or negative, the helper returns 0. That happens when the discount factor reaches or passes zero, for example Up5 of 50 or more. Without the guard the step-up loop would never end, and a count of "infinitely many" is not a meaningful answer for a buy button. If money is below a single unit, the answer is 0 without any logarithm. When t is 1 the estimate is plain money/unitPrice. The estimate can be NaN or at least int.MaxValue − 1. That happens when the budget is astronomically large, or when t is set below 1 and the series can never exceed the budget. In those cases the helper returns int.MaxValue − 1 rather than casting an out-of-range double. That cap also keeps the n + 1 in the step-up check from overflowing.

All six kinds need the same pair: Taxi, Prokat, Troll, Microbus, Bus and Truck. Each pair sits right after that kind's single-price getter, so readers find them together. The helpers sit with the taxi pair, just before the Prokat price and its summary comment. That comment says Prokat uses the same formula as getTaxiPrice, and it stays true. No existing method changes. getTaxiPrice, the other price getters and getIncome return what they do today. No PlayerPrefs key is read or written by the new code, so saved data and the Save methods are unaffected.

The existing tests already fix getTaxiPrice at 3 taxis with Up5 10 and Open 2. A new test in that setting should assert three things. getTaxiPriceFor(1) equals getTaxiPrice(). getTaxiPriceFor(0) and getTaxiPriceFor(−1) are 0. getTaxiPriceFor(3) equals the three single prices summed by hand within a small tolerance. For affordability, the test should check a budget exactly equal to a bulk total returns that count, and one just below returns one less. It should also check a budget under one unit gives 0, and a zeroed discount factor gives 0 rather than hanging.

The new methods read only the current fields and World values through the existing getters, so their results follow CountryUpdate and SaveAuto like everything else. A caller that buys the affordable amount still sets the count itself and saves. This feature only answers questions and leaves the purchase itself to the caller.

@@ -206,6 +206,42 @@
         }
     }
     /// <summary>
+    /// Sum of t^0 through t^(amount − 1). Each further vehicle of a kind costs t times the one
+    /// before while every other factor of its price stays the same, so the next amount vehicles
+    /// cost the single price times this sum.
+    /// </summary>
+    private double BulkFactor(int amount)
+    {
+        if (amount <= 0) { return 0; }
+        if (t == 1f) { return amount; }
+        return (System.Math.Pow(t, amount) - 1) / (t - 1);
+    }
+    /// <summary>
+    /// Largest count whose bulk cost at this unit price is no more than money.
+    /// </summary>
+    private int Affordable(double unitPrice, double money)
+    {
+        if (unitPrice <= 0 || money < unitPrice) { return 0; }
+        double estimate = t == 1f ? money / unitPrice : System.Math.Log(1 + money * (t - 1) / unitPrice) / System.Math.Log(t);
+        if (double.IsNaN(estimate) || estimate >= int.MaxValue - 1) { return int.MaxValue - 1; }
+        int n = (int)estimate;
+        // Log can round just across a whole number, so step to the exact largest fit.
+        while (n > 0 && unitPrice * BulkFactor(n) > money) { n--; }
+        while (unitPrice * BulkFactor(n + 1) <= money) { n++; }
+        return n;
+    }
+    /// <summary>
+    /// Cost of buying the next amount taxis in a row, and how many of them money covers.
+    /// </summary>
+    public double getTaxiPriceFor(int amount)
+    {
+        return getTaxiPrice() * BulkFactor(amount);
+    }
+    public int getTaxiAffordable(double money)
+    {
+        return Affordable(getTaxiPrice(), money);
+    }
+    /// <summary>
     /// Same formula as getTaxiPrice, with base 4000 and exponent Prokat.
     /// </summary>
     public double getProkatPrice()
@@ -219,6 +255,17 @@
             return 4000 * System.Math.Pow(t, Prokat) * System.Math.Pow(c, (Open - 1)) * (1 - (World.s3.lvl / 100f) - (Up5 / 50f)) / 2d;
         }
     }
+    /// <summary>
+    /// Cost of buying the next amount Prokat in a row, and how many of them money covers.
+    /// </summary>
+    public double getProkatPriceFor(int amount)
+    {
+        return getProkatPrice() * BulkFactor(amount);
+    }
+    public int getProkatAffordable(double money)
+    {
+        return Affordable(getProkatPrice(), money);
+    }
     public double getTrollPrice()
     {
         if (World.buysale == 0)
@@ -230,6 +277,17 @@
             return 8000 * System.Math.Pow(t, Troll) * System.Math.Pow(c, (Open - 1)) * (1 - (World.s3.lvl / 100f) - (Up5 / 50f)) / 2d;
         }
     }
+    /// <summary>
+    /// Cost of buying the next amount trolleys in a row, and how many of them money covers.
+    /// </summary>
+    public double getTrollPriceFor(int amount)
+    {
+        return getTrollPrice() * BulkFactor(amount);
+    }
+    public int getTrollAffordable(double money)
+    {
+        return Affordable(getTrollPrice(), money);
+    }
     public double getMicrobusPrice()
     {
         if (World.buysale == 0)
@@ -242,6 +300,17 @@
         }
 
     }
+    /// <summary>
+    /// Cost of buying the next amount microbuses in a row, and how many of them money covers.
+    /// </summary>
+    public double getMicrobusPriceFor(int amount)
+    {
+        return getMicrobusPrice() * BulkFactor(amount);
+    }
+    public int getMicrobusAffordable(double money)
+    {
+        return Affordable(getMicrobusPrice(), money);
+    }
     public double getBusPrice()
     {
         if (World.buysale == 0)
@@ -253,6 +322,17 @@
             return 50000 * System.Math.Pow(t, Bus) * System.Math.Pow(c, (Open - 1)) * (1 - (World.s3.lvl / 100f) - (Up5 / 50f)) / 2d;
         }
     }
+    /// <summary>
+    /// Cost of buying the next amount buses in a row, and how many of them money covers.
+    /// </summary>
+    public double getBusPriceFor(int amount)
+    {
+        return getBusPrice() * BulkFactor(amount);
+    }
+    public int getBusAffordable(double money)
+    {
+        return Affordable(getBusPrice(), money);
+    }
     public double getTruckPrice()
     {
         if (World.buysale == 0)
@@ -263,6 +343,17 @@
         {
             return 120000 * System.Math.Pow(t, Truck) * System.Math.Pow(c, (Open - 1)) * (1 - (World.s3.lvl / 100f) - (Up5 / 50f)) / 2d;
         }
+    }
+    /// <summary>
+    /// Cost of buying the next amount trucks in a row, and how many of them money covers.
+    /// </summary>
+    public double getTruckPriceFor(int amount)
+    {
+        return getTruckPrice() * BulkFactor(amount);
+    }
+    public int getTruckAffordable(double money)
+    {
+        return Affordable(getTruckPrice(), money);
     }
     //ДОЛР
     public double getTaxiRevenue()
